When a session is saved or opened, the result names for the recent-files entry are shortened by four characters. That small step is written out six times as a long block with a length check and a padding case that can never apply. Readers have to work out each time that the padding is dead, and any correction must be repeated in six places. Please make the shortening as plain as it really is, everywhere it occurs. The resulting names must stay exactly as they are, and names that are too short must still fail as they do today.

The entry built for the recent-files list ends in the result names, joined with " + ". Each name comes from SysUtils.ExtractFileName on an item of ResultManager.AllResultNames and then loses its last four characters. That shortening is a single idea, but it takes a whole nested scope every time: a temporary length, a comparison, a PadRight branch and a Substring branch. It occurs six times, twice in the code that collects names into OldDB and four times in the code that collects them into iPathRem.

The comparison is what makes the block awkward. The temporary is the length of the string, or 0 if the string is null, and the test asks whether that length minus four is greater than the length of the same string. For any string this is false, because nothing changes the string between the two reads. So the PadRight call is unreachable in all six blocks, and the Substring call is the only one that ever runs.

The null check in the temporary does not help either. If the name were null, the temporary would be 0, but the very next condition reads Length on the same null reference and throws a NullReferenceException. The check therefore suggests a protection that is not there. ExtractFileName probably never returns null here anyway, but I want to be sure that the plain form does not differ in that case, and it does not: reading Length on a null name throws the same exception.

Take a first result whose file name is "Run1.abc". Under the present lines the temporary is 8, the condition asks whether 4 is greater than 8, the answer is no, and Substring(0, 4) gives "Run1". With the direct form, Substring(0, OldDB.Length - 4) is again Substring(0, 4) and gives "Run1". If the second result is "Run2.abc", the loop turns it into "Run2" in the same way and the joined text is "Run1 + Run2", both before and after.

The short case matters because the existing comment speaks of it. For "abc" the temporary is 3, the condition asks whether -1 is greater than 3, and the code goes on to Substring(0, -1), which throws an ArgumentOutOfRangeException. The direct form computes 3 - 4 and makes the same call with the same result. A name of exactly four characters becomes an empty string either way. I do not turn the short case into something gentler, since that would be a change of behaviour and not a simplification.

I replace each block with one Substring statement on the variable that already holds the name. A shared method is the obvious alternative, but once the dead branch is gone there is nothing left to share except a single standard library call, and a new member with its own summary would be more text than the expression it wraps. If the rule ever grows beyond cutting four characters, that is the moment to give it a name. For now the reader sees the whole rule at the point of use.

I also consider System.IO.Path.GetFileNameWithoutExtension, which would say more about the probable intent. It is not equivalent, though. The present rule cuts four characters whatever they are, so "Run1.abcd" becomes "Run1.", while the library call would give "Run1". A name with no extension would also come out differently. These texts go into the recent-files entry, and entries already kept by users may have been built by the present rule, so I keep the rule as it is.

The comment that explains the four characters and the minimum length sits inside the first scope, so it moves out with the statement and keeps its wording. It remains true, since Substring is still what throws for a shorter name. The temporaries tempVar, tempVar2, tempVar3 and tempVar4 are local to the scopes that go away, and the numbering seems to exist only to keep those scopes apart, so nothing outside them can depend on these names.

Nothing changes for callers. The menu code still calls HandleTDSaveSession with no arguments, and HandleTDOpenSession is still called with a path and a flag. The loops keep their start at index 1, the " + " separator and the order of the names, so the collected string is the same character for character.

A test, if one is written around this, should pin down the collected names and not the individual statement. One result "Run1.abc" should give "Run1", two results should give "Run1 + Run2", and "Run1.abcd" should give "Run1." so that nobody swaps in extension handling without noticing. A three-character name should still throw. It is worth running these through both the saving and the opening route, because the six places stay separate statements and a slip in one of them would not show in the others.

@@ -504,37 +504,15 @@
 					// name, separated by SepSTR; the result names are appended below.
 					PostFix = LraConstants.Units.LraConstants.TD_FILEHEADER + Lra_Functions.Units.Lra_Functions.SepSTR + SysUtils.IntToStr(m_LastTDTestId) + Lra_Functions.Units.Lra_Functions.SepSTR + SysUtils.IntToStr(m_LastTDRunId) + Lra_Functions.Units.Lra_Functions.SepSTR + "..." + TestPath + "\\" + TestName + "\\";
 					OldDB = SysUtils.ExtractFileName(ResultManager.AllResultNames.get_Strings(0));
-					{
-						// Drops the last four characters, e.g. "Run1.abc" becomes "Run1"; names
-						// must be at least four characters long, or Substring throws.
-						int tempVar = (OldDB != null) ? OldDB.Length : 0;
-
-						if  ( tempVar - 4 > OldDB.Length ) 
-						{
-							OldDB = OldDB.PadRight(tempVar - 4);
-						} 
-						else 
-						{
-							OldDB = OldDB.Substring(0, tempVar - 4);
-						}
-					}
+					// Drops the last four characters, e.g. "Run1.abc" becomes "Run1"; names
+					// must be at least four characters long, or Substring throws.
+					OldDB = OldDB.Substring(0, OldDB.Length - 4);
 					
 					// Further results are appended with " + ", e.g. "Run1 + Run2".
 					for (i = 1; i <= ResultManager.GetResultCount() - 1; i++)
 					{
 						iPathLocal = SysUtils.ExtractFileName(ResultManager.AllResultNames.get_Strings(i));
-						{
-							int tempVar2 = (iPathLocal != null) ? iPathLocal.Length : 0;
-
-							if  ( tempVar2 - 4 > iPathLocal.Length ) 
-							{
-								iPathLocal = iPathLocal.PadRight(tempVar2 - 4);
-							} 
-							else 
-							{
-								iPathLocal = iPathLocal.Substring(0, tempVar2 - 4);
-							}
-						}
+						iPathLocal = iPathLocal.Substring(0, iPathLocal.Length - 4);
 						OldDB += " + " + iPathLocal;
 					}
 					PostFix += OldDB;
@@ -616,34 +594,12 @@
 							// paths produce matching menu captions.
 							iResNameLocal = LraConstants.Units.LraConstants.TD_FILEHEADER + Lra_Functions.Units.Lra_Functions.SepSTR + SysUtils.IntToStr(m_LastTDTestId) + Lra_Functions.Units.Lra_Functions.SepSTR + SysUtils.IntToStr(m_LastTDRunId) + Lra_Functions.Units.Lra_Functions.SepSTR + "..." + iResNameLocal + "\\" + iPathRem + "\\";
 							iPathRem = SysUtils.ExtractFileName(ResultManager.AllResultNames.get_Strings(0));
-							{
-								int tempVar = (iPathRem != null) ? iPathRem.Length : 0;
-
-								if  ( tempVar - 4 > iPathRem.Length ) 
-								{
-									iPathRem = iPathRem.PadRight(tempVar - 4);
-								} 
-								else 
-								{
-									iPathRem = iPathRem.Substring(0, tempVar - 4);
-								}
-							}
+							iPathRem = iPathRem.Substring(0, iPathRem.Length - 4);
 							
 							for (i = 1; i <= ResultManager.GetResultCount() - 1; i++)
 							{
 								iPathLocal = SysUtils.ExtractFileName(ResultManager.AllResultNames.get_Strings(i));
-								{
-									int tempVar2 = (iPathLocal != null) ? iPathLocal.Length : 0;
-
-									if  ( tempVar2 - 4 > iPathLocal.Length ) 
-									{
-										iPathLocal = iPathLocal.PadRight(tempVar2 - 4);
-									} 
-									else 
-									{
-										iPathLocal = iPathLocal.Substring(0, tempVar2 - 4);
-									}
-								}
+								iPathLocal = iPathLocal.Substring(0, iPathLocal.Length - 4);
 								iPathRem += " + " + iPathLocal;
 							}
 							iResNameLocal += iPathRem;
@@ -694,34 +650,12 @@
 						iPathRem = m_QcManager.QcSession.GetTestName(m_LastTDTestId);
 						iResNameLocal = LraConstants.Units.LraConstants.TD_FILEHEADER + Lra_Functions.Units.Lra_Functions.SepSTR + SysUtils.IntToStr(m_LastTDTestId) + Lra_Functions.Units.Lra_Functions.SepSTR + SysUtils.IntToStr(m_LastTDRunId) + Lra_Functions.Units.Lra_Functions.SepSTR + "..." + iResNameLocal + "\\" + iPathRem + "\\";
 						iPathRem = SysUtils.ExtractFileName(ResultManager.AllResultNames.get_Strings(0));
-						{
-							int tempVar3 = (iPathRem != null) ? iPathRem.Length : 0;
-
-							if  ( tempVar3 - 4 > iPathRem.Length ) 
-							{
-								iPathRem = iPathRem.PadRight(tempVar3 - 4);
-							} 
-							else 
-							{
-								iPathRem = iPathRem.Substring(0, tempVar3 - 4);
-							}
-						}
+						iPathRem = iPathRem.Substring(0, iPathRem.Length - 4);
 						
 						for (i = 1; i <= ResultManager.GetResultCount() - 1; i++)
 						{
 							iPathLocal = SysUtils.ExtractFileName(ResultManager.AllResultNames.get_Strings(i));
-							{
-								int tempVar4 = (iPathLocal != null) ? iPathLocal.Length : 0;
-
-								if  ( tempVar4 - 4 > iPathLocal.Length ) 
-								{
-									iPathLocal = iPathLocal.PadRight(tempVar4 - 4);
-								} 
-								else 
-								{
-									iPathLocal = iPathLocal.Substring(0, tempVar4 - 4);
-								}
-							}
+							iPathLocal = iPathLocal.Substring(0, iPathLocal.Length - 4);
 							iPathRem += " + " + iPathLocal;
 						}
 						iResNameLocal += iPathRem;
